Several doc comments in the JSON base class misdescribe the lifecycle members. The finalizer is called a destructor. The copy helper is said to "create a clone". The private region is labelled as resource release only, yet it also holds initialization and copying. The wording should match what the code does, so derived-class authors aren't misled.

The class wires three private hooks into its lifecycle. `InitializeInstance` runs from the default constructor, `CloneInstance(source)` from the copy constructor, and `TerminateInstance` from `DisposeCore` only when `disposing` is true. The finalizer calls `Dispose(false)`. The inline English comments already explain this well. The Japanese doc comments, which are what IntelliSense shows, lag behind. `~AgJson` is documented as "デストラクタ", although C# has finalizers with quite different semantics. `DisposeCore`'s summary "リソースを解放処理" is ungrammatical. Its `disposing` parameter is described only as a flag, with no hint of which caller passes which value.

Further down, the region header "プライベートメソッド：リソースの解放" covers all three hooks, but only one of them releases anything. `CloneInstance` is summarised as "クローンを生成する", which is wrong. It creates nothing; it copies the source's members into the instance under construction. The clone itself comes from the abstract `Clone()`.

I am limiting this to doc text and the region label. I could move the English inline comments into `<remarks>`, but they sit next to the statements they explain and are accurate, so I leave them. Nothing executable changes. Signatures, the `Dispose(false)` call, the order of `TerminateInstance` before `base.DisposeCore(disposing)`, and the empty hook bodies all stay as they are. The `#endregion` line needs no change because it carries no label.

The new wording follows the code's own values. When an explicit Dispose reaches `DisposeCore(true)`, `TerminateInstance` runs and then the base cleanup runs. When the finalizer reaches `DisposeCore(false)`, only `base.DisposeCore(false)` runs. The parameter doc states both cases. The finalizer gets a short remark saying it passes false and so never reaches member termination. Each hook's summary names the constructor or path that calls it. Since no behaviour changes, there is nothing new to test, apart from checking that the XML doc comments still compile without warnings.

@@ -10,8 +10,11 @@
     {
 		// リソースの解放==============================================
 		/// <summary>
-		/// デストラクタ
+		/// ファイナライザ
 		/// </summary>
+		/// <remarks>
+		/// Dispose(false) で呼び出すため、メンバの終了処理は行わない
+		/// </remarks>
 		~AgJson()
         {
             // Finalizer path with disposing false, so only the base class's unmanaged cleanup
@@ -20,9 +23,9 @@
         }
 
         /// <summary>
-        /// リソースを解放処理
+        /// リソースの解放処理
         /// </summary>
-        /// <param name="disposing">管理リソースの解放処理を行うかのフラグ</param>
+        /// <param name="disposing">true: 明示的な Dispose からの呼び出し(メンバの終了処理を行う)、false: ファイナライザからの呼び出し</param>
         protected override void DisposeCore(bool disposing)
         {
             // Member teardown is restricted to explicit Dispose because referenced objects may be
@@ -63,24 +66,24 @@
 		/// <returns>クローン</returns>
 		public abstract object Clone();
         
-        #region プライベートメソッド：リソースの解放
+        #region プライベートメソッド：インスタンスの初期化・複製・終了処理
         /// <summary>
-        /// メンバの初期化
+        /// メンバの初期化(既定のコンストラクタから呼び出す)
         /// </summary>
         private void InitializeInstance()
         {
         }
 
         /// <summary>
-        /// クローンを生成する
+        /// 複製元のメンバをこのインスタンスへ複製する(コピーコンストラクタから呼び出す)
         /// </summary>
-        /// <param name="source">クローンを生成する対象</param>
+        /// <param name="source">複製元のインスタンス</param>
         private void CloneInstance(AgJson source)
         {
         }
 
         /// <summary>
-        /// メンバの終了処理
+        /// メンバの終了処理(明示的な Dispose 時のみ呼び出す)
         /// </summary>
         private void TerminateInstance()
         {
